A multi-resource search decides how to read its reply from the raw number of entries in the resource list. Listing the same resource twice therefore returns hit counts instead of places or addresses, and the request repeats the name.

A repeated resource should behave exactly as if it were listed once, in the request, the requested format, the reading of the reply, and the refusal of unsupported resources. Lists without repeats must behave as they do now.

Callers also cannot tell which kind of result to expect. Let them read it from a public `AllSearchResultType` property describing the last accepted search.

`Preparation` picks the search mode from `DataResourceTypes.Count`. One entry goes through a switch that ends in `Spot`, `Address` or a refusal, and anything longer becomes `HitCount`, whatever the entries are. The count is the raw length of the list, so it measures how many entries the caller wrote and not how many resources they asked for. The two numbers agree only while nobody repeats a resource.

Take a list holding `IpcWebStation` twice. Under the present lines the count is 2, so the mode is `HitCount`. `CreateURL` writes `rsc=IpcWebStation IpcWebStation&`, and `OutputFormatType` falls through to `Kml` because it also tests for a count of exactly 1. The caller wanted stations and gets a hit-count reading. With one `IpcWebStation` the same code gives `Spot`, `Kml10` and `rsc=IpcWebStation&`.

Nothing fails visibly when this happens. `Preparation` returns true, a well-formed URL goes out, and the reply is read by the hit-count route. That makes it an awkward mistake to track down from the calling side, particularly if the list is put together from user choices. One known caller assigns a list that it builds separately, so a repeat is at least conceivable there, though whether it can really occur still has to be checked.

The second weakness is that the rule is written twice. The three spot resources, `IpcWebSpotAll`, `IpcWebTel` and `IpcWebStation`, appear in the switch in `Preparation` and again in the getter of `OutputFormatType`, whose own comment says that it matches the other branch. If I taught only one of them about repeats, the request would ask for one format while the reply was read as the other. The two must agree, so I want a single place that decides.

I therefore split the decision into two small private steps. `GetDistinctResourceTypes` walks the list and keeps the first occurrence of each resource, and `ClassifyResources` turns that result into a mode. `Preparation`, `CreateURL` and `OutputFormatType` all start from the same distinct resources. The existing switch becomes the body of the classifier, with each branch returning its mode instead of assigning the field.

Order matters in the `rsc` value, since the names are joined in list order and I do not want to assume that the server ignores it. Keeping first occurrences in sequence means that a list without repeats produces the same text as today. For `IpcWebAddr`, `IpcWebStation`, `IpcWebAddr`, the present lines give `rsc=IpcWebAddr IpcWebStation IpcWebAddr&` and the new ones give `rsc=IpcWebAddr IpcWebStation&`. Two different resources remain, so the mode is still `HitCount` and the format still `Kml`.

An alternative is to clean the list in the setter of `DataResourceTypes`. That does not hold, because the property hands out a mutable list, and a known caller assigns an empty list first and then calls `Add` on it. Repeats added afterwards would slip past the setter. Replacing the caller's list with a private copy would be worse, as later additions to their own reference would be lost. Working out the distinct resources at the point of use avoids both problems and leaves the caller's list untouched.

I also consider refusing a list with repeats. That would turn a harmless redundancy into a failed search, and a caller who names a resource twice has still said clearly what they want. Treating the repeat as one entry is kinder and easy to explain. A loop with `Contains` is enough for it: the lists are short, and it makes the preserved order obvious to a reader.

One consequence deserves to be spelled out. A lone resource outside the six in the switch is refused today, yet the same resource written twice is accepted as a hit-count search. Under the new lines both forms are refused, because both reduce to one resource without a parser. That follows directly from treating a repeat as a single entry. Two different resources still count as a hit-count search whatever their types, so I am not tightening that rule.

An empty or null list keeps its present outcomes. `GetDistinctResourceTypes` returns an empty list for null, `ClassifyResources` maps zero entries to `None`, and `Preparation` returns false for `None`. `CreateURL` still leaves out `rsc` when there is nothing to name, and `OutputFormatType` still answers `Kml`, both for an empty list and for a lone unsupported resource.

There is a small trap in the field assignment. The tidy version writes the classifier's result straight into `allSearchResultType` and returns whether it differs from `None`. Today, however, a refused list leaves the field alone, and the base class probably delivers replies some time after the request. Overwriting the mode with `None` on a refusal could spoil the reading of an earlier search. So I hold the result in a local and store it only once it is accepted.

Once repeats collapse, the length of the list no longer tells a caller what comes back: two entries may now mean addresses. So the mode itself should be readable. I expose it through a read-only `AllSearchResultType` property that returns the stored field, and make the nested enum public, because a public property cannot have a private type. The enum members keep their names and order, so their underlying values do not move.

The property reports the last accepted search and not the current contents of the list. This is deliberate: the header comment says that `Parse` picks its parser from the same field, so the property and the reading of the reply cannot disagree. By contrast, `OutputFormatType` keeps looking at the current list, as it does now. A caller who changes the list between searches sees the format change at once and the result kind change only after the next accepted preparation.

Tests should pin a repeated `IpcWebStation` to `Kml10`, a single name in `rsc` and the `Spot` kind, and a repeated `IpcWebAddr` to `Kml` and `Address`. A mixed list with a repeat should stay `HitCount` with its names in first-seen order. A repeated unsupported resource should be refused, and a refusal after an accepted search should leave `AllSearchResultType` at its earlier value. An existing test already uses a lone `IpcWebAddr`, and the model's list of five different resources takes the same hit-count route as before.

@@ -1,10 +1,13 @@
 /*
  * Runs a free-word search over one or more data resources and picks how to read the KML reply from
- * the resources chosen. Preparation classifies DataResourceTypes into Spot, Address or HitCount
- * mode and stores the mode in a field. Parse later reads that field to choose a KML parser from
- * the base class, so Preparation must run first. CreateURL and OutputFormatType read the same
- * list, so a single spot resource asks for Kml10 and every other combination asks for Kml.
+ * the resources chosen. A resource listed more than once counts once. Preparation classifies the
+ * distinct resources into Spot, Address or HitCount mode and stores the mode in a field. Callers
+ * read that field as AllSearchResultType, and Parse reads it to choose a KML parser from the base
+ * class, so Preparation must run first. CreateURL and OutputFormatType use the same distinct
+ * resources, so a single spot resource asks for Kml10 and every other combination asks for Kml.
  */
+using System.Collections.Generic;
+
 namespace LibBizSearchOnline
 {
     /// <summary>
@@ -23,42 +26,78 @@
         /// <returns>正常に処理が行われたら true。問題が発生したら false</returns>
         protected override bool Preparation()
         {
-            // A null or empty resource list is rejected before any request is built.
-            if (DataResourceTypes == null || DataResourceTypes.Count == 0)
+            // A null or empty list, or a lone resource without a parser, is rejected before any
+            // request is built. The stored mode is then kept, so a rejected list does not change
+            // how the reply to an earlier search is read.
+            var resultType = ClassifyResources(GetDistinctResourceTypes());
+            if (resultType == MFAllSearchResultType.None)
             {
                 return false;
             }
 
-            if (DataResourceTypes.Count == 1)
+            allSearchResultType = resultType;
+            return true;
+        }
+
+        /// <summary>
+        /// 重複を除いたデータリソース種別を取得
+        /// </summary>
+        /// <returns>指定順に並んだ、重複のないデータリソース種別</returns>
+        private List<MFDataResourceType> GetDistinctResourceTypes()
+        {
+            var distinctTypes = new List<MFDataResourceType>();
+            if (DataResourceTypes == null)
+            {
+                return distinctTypes;
+            }
+
+            foreach (var resourceType in DataResourceTypes)
+            {
+                if (!distinctTypes.Contains(resourceType))
+                {
+                    distinctTypes.Add(resourceType);
+                }
+            }
+
+            return distinctTypes;
+        }
+
+        /// <summary>
+        /// データリソース種別からマルチ検索結果種別を判定
+        /// </summary>
+        /// <param name="resourceTypes">重複のないデータリソース種別</param>
+        /// <returns>マルチ検索結果種別。検索できない指定なら None</returns>
+        private static MFAllSearchResultType ClassifyResources(IList<MFDataResourceType> resourceTypes)
+        {
+            if (resourceTypes.Count == 0)
+            {
+                return MFAllSearchResultType.None;
+            }
+
+            if (resourceTypes.Count == 1)
             {
                 // A single resource picks its parser: spot, telephone and station resources read
                 // spot placemarks, while address, zip code and Gousrch resources read addresses.
-                // Any other single resource is rejected.
-                switch (DataResourceTypes[0])
+                // Any other single resource has no parser and gives None.
+                switch (resourceTypes[0])
                 {
                     case MFDataResourceType.IpcWebSpotAll:
                     case MFDataResourceType.IpcWebTel:
                     case MFDataResourceType.IpcWebStation:
-                        allSearchResultType = MFAllSearchResultType.Spot;
-                        break;
+                        return MFAllSearchResultType.Spot;
 
                     case MFDataResourceType.IpcWebAddr:
                     case MFDataResourceType.IpcWebZipcode:
                     case MFDataResourceType.Gousrch:
-                        allSearchResultType = MFAllSearchResultType.Address;
-                        break;
+                        return MFAllSearchResultType.Address;
 
                     default:
-                        return false;
-                }
-            }
-            else
-            {
-                // Two or more resources always switch to hit-count mode, whatever their types.
-                allSearchResultType = MFAllSearchResultType.HitCount;
-            }
-
-            return true;
+                        return MFAllSearchResultType.None;
+                }
+            }
+
+            // Two or more different resources always mean hit-count mode, whatever their types.
+            return MFAllSearchResultType.HitCount;
         }
 
         /// <summary>
@@ -89,14 +128,15 @@
 
             url += "f=" + OutputFormatType + "&";
 
-            if (DataResourceTypes != null && DataResourceTypes.Count > 0)
-            {
-                // Resource names are joined with spaces into one rsc value. For example,
-                // [IpcWebAddr, IpcWebStation] gives rsc=IpcWebAddr IpcWebStation&.
-                url += "rsc=" + DataResourceTypes[0];
-                for (var i = 1; i < DataResourceTypes.Count; i++)
-                {
-                    url += " " + DataResourceTypes[i];
+            var resourceTypes = GetDistinctResourceTypes();
+            if (resourceTypes.Count > 0)
+            {
+                // Distinct resource names are joined with spaces into one rsc value. For example,
+                // [IpcWebAddr, IpcWebStation, IpcWebAddr] gives rsc=IpcWebAddr IpcWebStation&.
+                url += "rsc=" + resourceTypes[0];
+                for (var i = 1; i < resourceTypes.Count; i++)
+                {
+                    url += " " + resourceTypes[i];
                 }
 
                 url += "&";
@@ -140,17 +180,11 @@
         {
             get
             {
-                // This matches the Spot branch of Preparation, so spot-mode replies are requested
-                // as Kml10. Address and hit-count modes get Kml.
-                if (DataResourceTypes != null && DataResourceTypes.Count == 1)
-                {
-                    switch (DataResourceTypes[0])
-                    {
-                        case MFDataResourceType.IpcWebSpotAll:
-                        case MFDataResourceType.IpcWebTel:
-                        case MFDataResourceType.IpcWebStation:
-                            return MFOutputFormatType.Kml10;
-                    }
+                // The current list is classified by the same rule as in Preparation, so spot-mode
+                // replies are requested as Kml10. Everything else, rejected lists included, gets Kml.
+                if (ClassifyResources(GetDistinctResourceTypes()) == MFAllSearchResultType.Spot)
+                {
+                    return MFOutputFormatType.Kml10;
                 }
 
                 return MFOutputFormatType.Kml;
@@ -158,7 +192,18 @@
         }
 
         /// <summary>
-        /// データリソース種別
+        /// 直近に受け付けた検索のマルチ検索結果種別。まだ受け付けていなければ None
+        /// </summary>
+        public MFAllSearchResultType AllSearchResultType
+        {
+            get
+            {
+                return allSearchResultType;
+            }
+        }
+
+        /// <summary>
+        /// データリソース種別 (重複した指定は 1 件として扱う)
         /// </summary>
         public System.Collections.Generic.IList<MFDataResourceType> DataResourceTypes
         {
@@ -169,11 +214,15 @@
         /// <summary>
         /// マルチ検索結果種別
         /// </summary>
-        private enum MFAllSearchResultType
-        {
+        public enum MFAllSearchResultType
+        {
+            /// <summary>住所</summary>
             Address,
+            /// <summary>スポット</summary>
             Spot,
+            /// <summary>データリソースごとのヒット件数</summary>
             HitCount,
+            /// <summary>未確定</summary>
             None
         }
     }
